The Exchange calendar tree can leave folders out without saying so. When a mailbox folder or public folder has more subfolders than one Exchange reply carries, only the first batch appears, so the remaining calendars can be neither added nor removed as sources. Calendars and folders deeper in the public tree also show the ordinary icons instead of the public ones that the top level uses. We want every subfolder listed wherever the tree loads children, with public icons at every level below Public Calendars. Node names, filtering and pre-checked calendars should stay as they are.

The tree gets folders into nodes in three places, and each one does its own query and builds its own nodes. PopulateNode calls FindFolders on a folder and recurses. The Public Calendars branch calls FindFolders on the service for PublicFoldersRoot. The last branch calls it on the folder stored in the selected node's Tag. All three work from a FolderView created with a page size of 1000, and all three loop over a single result and stop there.

That single result is the cause of the missing folders. A page size limits how many folders one reply may hold; it does not promise that the reply is complete. FindFoldersResults says whether more remain and where the next page starts, through NextPageOffset, and none of the three loops looks at it. When a parent has more than 1000 direct subfolders, the rest are dropped with no message, and the user has no way to tell a complete list from a cut one.

Take a public folder with 1200 subfolders, all of them calendars. Under the present lines the one call returns 1000 folders, 1000 nodes appear, and 200 calendars are absent. If one of those 200 is already a source, the user also has no node to uncheck, so the dialog offers no way to drop it. With the new loop the first request goes out at offset 0 and brings 1000 folders with a next offset of 1000, the second brings the other 200 with no next offset, and all 1200 nodes appear.

The icon problem sits in the last branch. It picks the public image when node.IsAncestorOf (ultraTree.Nodes[NODE_PUBLIC_CALENDARS]) is true, but node is the child that has just been added and the argument is the root. The question is asked the wrong way round: a fresh child is never an ancestor of the root above it. The condition is therefore false for every folder, both where the calendar image is chosen and where the folder image is chosen.

As an example, suppose a public folder called Facilities holds a calendar called Rooms. Facilities itself comes from the Public Calendars branch, which uses IMAGE_PUBLIC_FOLDER directly, so it looks right. Rooms comes from the last branch, where the test yields false and the node gets IMAGE_CALENDAR. Asking the root whether it is an ancestor of Rooms yields true, and the node gets IMAGE_PUBLIC_CALENDAR, which matches what a calendar directly below Public Calendars already shows.

I could mend each place separately: a paging loop in three spots and two swapped conditions. That would leave three copies of a loop that is easy to get subtly wrong, on top of three copies of the node setup. The reversed test has already lived in one copy while its neighbours were fine, which is what such copies invite. I would rather have one method that finds the children of a folder and one that turns a folder into a node, and let all three places use both.

The node method can be the opening half of the present PopulateNode almost as it stands. It already sets the key, text and tag, chooses an image and checks a calendar that m_previouslySelectedIds contains. The other two branches do the same steps with the same key rule, parent key plus display name. Only the image choice has to become aware of the public root, and it can do so because the node is already attached to its parent when the question is asked.

Asking the tree for ancestry is better than passing a flag from each caller. The caller in the last branch serves both public folders and ordinary ones, so it would have to work out the answer anyway. For nodes below My Calendars the public root is not an ancestor, so PopulateNode keeps giving them IMAGE_CALENDAR and IMAGE_FOLDER exactly as today. For direct children of the public root the answer is true, so they keep the public images too.

The finding method needs care over the shared view. PopulateNode hands the same FolderView down through its recursion, and paging means changing view.Offset. If I recursed while still between two pages, the nested query would move the offset under the outer one. So the method collects every page into a list and returns it before any caller recurses, and it sets the offset itself before each request, starting from 0. A nested call then always begins at its own first page, whatever the view was last used for.

The loop should run on NextPageOffset and not on how many folders survived the filter. The filter keeps calendars and folders with a ChildFolderCount above zero, so a whole page of empty mail folders can add nothing while calendars still follow on the next page. Stopping when the offset has no value covers both the ordinary single page and the long list, and it cannot repeat the first page for ever if the reply gives no next position.

Raising the page size is the other option the code suggests, since it is one number next to the view. It only moves the limit, and a server may apply its own cap to a reply, so a larger request need not bring a larger answer. I keep 1000 as the page size and correct the comment beside it, so that it reads as a size per page and not as a limit on what the tree can show. For parents with fewer folders there is still one request, so the usual case costs nothing extra.

Failures need a thought, because there can now be several requests per parent. Collecting first means that an error on the second page leaves the parent with no children from that query, where a page-by-page fill would leave half a list that looks complete. In the public branch the comment already relies on a Nodes.Count check to prevent a second query once children exist, so an empty node is the better state to be left in: selecting it again can probably try once more. The exception itself still travels up to whoever handles it now.

Two things should stay put around the shared methods. PopulateNode still records its node in m_populatedNodes only after the children are loaded, and the public branch still adds one level and marks none of those nodes as populated. All three queries now go through m_exchangeService with a folder id, where two of them used to go through the folder object. The folders probably all come from that same service, so the request should be equivalent. The existing tests construct the form with a calendar collection alone, and that constructor does not change.

A test with real value would pin down the paging: a parent whose reply comes in two pages yields the nodes of both, in order, and a first page where everything is filtered out does not end the search. A nested case should show that a child's query starts at offset 0 after its parent needed several pages. For icons, a calendar two levels below Public Calendars should carry the public image and one below My Calendars the ordinary one. The service is a concrete class, so these checks probably need a test mailbox or some stand-in at the web service level.

@@ -164,19 +164,22 @@
         }
 
 		/// <summary>
-		/// Recursively loads the whole subtree under a folder and returns the new node. Each
-		/// created node goes into m_populatedNodes, so later selections do not query it again.
-		/// </summary>
-		private UltraTreeNode PopulateNode (UltraTreeNode parentNode, FolderView view, Microsoft.Exchange.WebServices.Data.Folder folder)
+		/// Adds the node for one folder below parentNode, with its icon and check state, and
+		/// returns it. The children of the folder are not loaded here.
+		/// </summary>
+		private UltraTreeNode AddFolderNode (UltraTreeNode parentNode, Microsoft.Exchange.WebServices.Data.Folder folder)
 		{
             UltraTreeNode node = parentNode.Nodes.Add ();
             node.Key = parentNode.Key + folder.DisplayName;
             node.Text = folder.DisplayName;
             node.Tag = folder;
 
+            // The node is already attached to its parent, so this holds at every depth.
+            bool isPublic = ultraTree.Nodes[NODE_PUBLIC_CALENDARS].IsAncestorOf (node);
+
             if (folder is CalendarFolder)
             {
-                node.LeftImages.Add (imageList.Images[IMAGE_CALENDAR]);
+                node.LeftImages.Add (imageList.Images[isPublic ? IMAGE_PUBLIC_CALENDAR : IMAGE_CALENDAR]);
 
                 // Pre-checks a calendar that already exists as a source. Without this, pressing OK
                 // would remove it.
@@ -187,18 +190,52 @@
             }
             else
             {
-                node.LeftImages.Add (imageList.Images[IMAGE_FOLDER]);
-            }
-
-            FindFoldersResults findResults = folder.FindFolders (view);
-			foreach (Microsoft.Exchange.WebServices.Data.Folder fld in findResults)
-			{
-                // Folders that are not calendars and have no subfolders are skipped, because they
-                // can never lead to a calendar.
-                if ((fld is CalendarFolder) || (fld.ChildFolderCount > 0))
-                {
-                    PopulateNode (node, view, fld);
-                }
+                node.LeftImages.Add (imageList.Images[isPublic ? IMAGE_PUBLIC_FOLDER : IMAGE_FOLDER]);
+            }
+
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the children of a folder that belong in the tree, read from all result pages.
+		/// The list is complete before it is returned, so recursive callers can share one view.
+		/// </summary>
+		private List<Microsoft.Exchange.WebServices.Data.Folder> FindChildFolders (FolderId parentId, FolderView view)
+		{
+			List<Microsoft.Exchange.WebServices.Data.Folder> folders = new List<Microsoft.Exchange.WebServices.Data.Folder> ();
+
+			// NextPageOffset has no value after the last page, which ends the loop.
+			int? offset = 0;
+			while (offset.HasValue)
+			{
+				view.Offset = offset.Value;
+				FindFoldersResults findResults = m_exchangeService.FindFolders (parentId, view);
+				foreach (Microsoft.Exchange.WebServices.Data.Folder fld in findResults.Folders)
+				{
+					// Folders that are not calendars and have no subfolders are skipped, because
+					// they can never lead to a calendar.
+					if ((fld is CalendarFolder) || (fld.ChildFolderCount > 0))
+					{
+						folders.Add (fld);
+					}
+				}
+				offset = findResults.NextPageOffset;
+			}
+
+			return folders;
+		}
+
+		/// <summary>
+		/// Recursively loads the whole subtree under a folder and returns the new node. Each
+		/// created node goes into m_populatedNodes, so later selections do not query it again.
+		/// </summary>
+		private UltraTreeNode PopulateNode (UltraTreeNode parentNode, FolderView view, Microsoft.Exchange.WebServices.Data.Folder folder)
+		{
+			UltraTreeNode node = AddFolderNode (parentNode, folder);
+
+			foreach (Microsoft.Exchange.WebServices.Data.Folder fld in FindChildFolders (folder.Id, view))
+			{
+				PopulateNode (node, view, fld);
 			}
             // Added after the children are loaded, so the node is marked only once its subtree is
             // complete.
@@ -216,8 +253,9 @@
 			// Populate the nodes for the selected calendars.
 			if (ultraTree.SelectedNodes.Count > 0)
 			{
-				// Fetches at most 1000 folders per call. The property set requests only the fields
-				// the tree and OK need; ParentFolderId becomes DataLocation of new sources.
+				// Fetches at most 1000 folders per page, and FindChildFolders reads all pages. The
+				// property set requests only the fields the tree and OK need; ParentFolderId
+				// becomes DataLocation of new sources.
 				FolderView view = new FolderView (1000);
 				view.PropertySet = new PropertySet (BasePropertySet.IdOnly);
 				view.PropertySet.Add (FolderSchema.DisplayName);
@@ -269,75 +307,21 @@
 					else if (selectedNode.Key == NODE_PUBLIC_CALENDARS)
 					{
 						// Populate the "Public Calendars" folder.
-						FindFoldersResults findResults = m_exchangeService.FindFolders (WellKnownFolderName.PublicFoldersRoot, view);
 						// Adds only the top-level public folders and marks none as populated. The
 						// Nodes.Count check above prevents a second query once children exist.
-						foreach (Microsoft.Exchange.WebServices.Data.Folder fld in findResults.Folders)
+						FolderId publicRootId = new FolderId (WellKnownFolderName.PublicFoldersRoot);
+						foreach (Microsoft.Exchange.WebServices.Data.Folder fld in FindChildFolders (publicRootId, view))
 						{
-                            if ((fld is CalendarFolder) || (fld.ChildFolderCount > 0))
-                            {
-                                UltraTreeNode node = selectedNode.Nodes.Add ();
-                                node.Key = selectedNode.Key + fld.DisplayName;
-                                node.Text = fld.DisplayName;
-                                node.Tag = fld;
-
-                                if (fld is CalendarFolder)
-                                {
-                                    node.LeftImages.Add (imageList.Images[IMAGE_PUBLIC_CALENDAR]);
-
-                                    if (m_previouslySelectedIds.Contains (fld.Id.UniqueId))
-                                    {
-                                        node.CheckedState = CheckState.Checked;
-                                    }
-                                }
-                                else
-                                {
-                                    node.LeftImages.Add (imageList.Images [IMAGE_PUBLIC_FOLDER]);
-                                }
-                            }
+							AddFolderNode (selectedNode, fld);
 						}
 					}
 					else
 					{
 						// Populate the selected folder.
-						FindFoldersResults findResults = (selectedNode.Tag as Microsoft.Exchange.WebServices.Data.Folder).FindFolders (view);
-						foreach (Microsoft.Exchange.WebServices.Data.Folder fld in findResults.Folders)
+						FolderId selectedId = (selectedNode.Tag as Microsoft.Exchange.WebServices.Data.Folder).Id;
+						foreach (Microsoft.Exchange.WebServices.Data.Folder fld in FindChildFolders (selectedId, view))
 						{
-                            if ((fld is CalendarFolder) || (fld.ChildFolderCount > 0))
-                            {
-                                UltraTreeNode node = selectedNode.Nodes.Add ();
-                                node.Key = selectedNode.Key + fld.DisplayName;
-                                node.Text = fld.DisplayName;
-                                node.Tag = fld;
-
-                                if (fld is CalendarFolder)
-                                {
-                                    if (node.IsAncestorOf (ultraTree.Nodes[NODE_PUBLIC_CALENDARS]))
-                                    {
-                                        node.LeftImages.Add(imageList.Images[IMAGE_PUBLIC_CALENDAR]);
-                                    }
-                                    else
-                                    {
-                                        node.LeftImages.Add(imageList.Images[IMAGE_CALENDAR]);
-                                    }
-
-                                    if (m_previouslySelectedIds.Contains (fld.Id.UniqueId))
-                                    {
-                                        node.CheckedState = CheckState.Checked;
-                                    }
-                                }
-                                else
-                                {
-                                    if (node.IsAncestorOf (ultraTree.Nodes [NODE_PUBLIC_CALENDARS]))
-                                    {
-                                        node.LeftImages.Add (imageList.Images[IMAGE_PUBLIC_FOLDER]);
-                                    }
-                                    else
-                                    {
-                                        node.LeftImages.Add (imageList.Images[IMAGE_FOLDER]);
-                                    }
-                                }
-                            }
+							AddFolderNode (selectedNode, fld);
 						}
 
                         // Marked as populated even when no child passed the filter, so an empty
